A report that prints a declaration contact cannot easily say how far that contact reaches. It has to combine the "all establishments" flag with the linked establishments, and the "all contact types" flag with the declared types text, and each template must repeat those rules. An empty wrapper makes this worse, because one flag reads true and the other false. Let reports ask the contact directly whether it covers everything, a selection or nothing on each side, and whether either side is still unset, so that contacts that cover nothing can be pointed out. Existing values and lists must stay as they are.

The wrapper gives a report four raw facts about reach: ToutEtablissement, the Etablissements list, ToutTypeContactDeclare and the TypesContactDeclare text. Each is fine alone, but the question a reader of the report has is a combined one: whom does this contact stand for? Nothing in the class answers that, so a template has to test a flag, then a list, then another flag, then a string, and get the precedence right each time.

The case that matters most is a contact whose flags are both false, with no establishment linked and no type entered. Today such a contact prints as two false values, an empty list and an empty string, each of which looks harmless. Together they mean that the contact covers nothing, which is probably an unfinished entry that someone ought to complete before a declaration relies on it.

The empty wrapper adds a trap. With no business object, ToutEtablissement returns true while ToutTypeContactDeclare returns false. A template that trusts the flags would announce that a contact that does not exist covers every establishment. I do not want to alter those defaults, since bound screens may depend on them, so the combined answer has to look at ContactDeclarationInstance itself before it looks at either flag.

I settle on a small enum, PorteeContactDeclaration, with NonDefinie, Selection and Tous, and one read-only property per side: PorteeEtablissements and PorteeTypesContactDeclare. A pair of booleans per side would allow contradictory combinations and bring back the very puzzle I am trying to remove. A ready-made sentence would push wording into the binding layer, where a template could not restyle or translate it. Three named states leave the wording to the report and keep the rule here.

On precedence, the "all" flag wins. If ToutEtablissement is true and two establishments are still linked, the Etablissements list goes on returning two wrappers, but the reach is Tous, because the flag already includes them. Checking the flag first also means that the linked list is not read at all in that case, which is welcome if reading it turns out to load data. The type side follows the same order: flag first, then text.

For establishments, a selection means that the linked list exists and has at least one entry. I could count the wrappers from Etablissements, but that property builds a new EtablissementBindingObject for every entry on each read, which is wasteful just to learn whether the list is empty. So I move the expression that fetches the business list into a private method, GetLinkedEtablissements, and let both the list property and the new reach property use it. The expression is the same, including the null it gives without a contact, so the list behaves as before and the two can never disagree about which establishments count.

For types, the only evidence is the TypesContactDeclare string. Its getter turns null into an empty string, and I treat blank text as no selection through string.IsNullOrWhiteSpace. I deliberately do not split or interpret the text, because nothing in these lines states its format. The consequence is that a value made only of separators would count as a selection. That seems acceptable for now; if the format has a fixed separator, refining the test is a separate decision to be checked against whatever writes the value.

The last property, PorteeIncomplete, is what a report would use to highlight a row. It is true when there is a contact and at least one of the two sides is NonDefinie. I make it false for an empty wrapper, because there is no contact to complete and a warning there would be noise. The two reach properties still return NonDefinie in that state, so a template can tell that nothing is known without being told to chase it.

Take a contact with both flags false, no linked establishment and an empty types text. The present members give false, an empty list, false and an empty string, and leave the conclusion to the reader. With the new members, PorteeEtablissements and PorteeTypesContactDeclare are both NonDefinie and PorteeIncomplete is true. Link one establishment and the first becomes Selection, while PorteeIncomplete remains true because the types are still missing. Set ToutTypeContactDeclare as well and the second becomes Tous, and PorteeIncomplete turns false.

Now take a wrapper just built with no business object. ToutEtablissement still reads true and ToutTypeContactDeclare still reads false, exactly as now. Both reach properties read NonDefinie and PorteeIncomplete is false. That is the one situation where PorteeEtablissements appears to contradict the flag beside it, so its summary says so explicitly; otherwise someone would sooner or later take it for a mistake and "correct" it.

For callers, the wrapper is created in several places, usually followed by SetBusinessObject with the result of CreateObject, and none of that is affected. The additions have no setter, like Etablissements, so they should not take part in writing values back, and they add no field to a class marked Serializable. One thing still has to be checked: if a screen generates its columns from every public property, three more would appear there, and that screen would need an explicit column list. I also extend the header comment, since it sums up what the wrapper exposes.

A test should pin the three states on each side, with the flag winning over a non-empty list and over non-blank text. It should cover a null establishment list as well as an empty one, and types text made only of spaces, all giving NonDefinie when the flag is off. It should check PorteeIncomplete with one side unset, with both unset and with neither, plus the empty wrapper. Finally, it should confirm that Etablissements still yields one wrapper per linked establishment even when ToutEtablissement is true, because the reach is a summary and not a filter.

@@ -2,7 +2,9 @@
  * Exposes a declaration contact to report data binding as a person wrapper extended with
  * declaration fields, its linked establishments and the association rows behind them. Getters
  * tolerate a missing business object with fixed defaults, setters require one, and contacts are
- * loaded and created through the declarations manager.
+ * loaded and created through the declarations manager. The read-only Portee properties sum up,
+ * for establishments and for declared contact types, whether the contact covers all of them, a
+ * selection or none.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+	/// <summary>
+	/// How far a declaration contact reaches, over establishments or over declared contact types.
+	/// NonDefinie means that neither the "all" flag nor a selection is present.
+	/// </summary>
+	public enum PorteeContactDeclaration
+	{
+		NonDefinie = 0,
+		Selection = 1,
+		Tous = 2
+	}
+
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(ContactDeclarationBindingManager))]
 	[UbiDataBindingFactoryName("IContactDeclaration")]
@@ -42,6 +55,27 @@
 			get {return ContactDeclarationInstance != null ? ContactDeclarationInstance.ToutEtablissement : true;}
 			set {ContactDeclarationInstance.ToutEtablissement = value;}
 		}
+		/// <summary>
+		/// Reach over establishments. ToutEtablissement wins over the linked establishments, which
+		/// are then not read. NonDefinie with no business object, although ToutEtablissement itself
+		/// reads true there.
+		/// </summary>
+		public PorteeContactDeclaration PorteeEtablissements
+		{
+			get
+			{
+				if (ContactDeclarationInstance == null)
+				{
+					return PorteeContactDeclaration.NonDefinie;
+				}
+				if (ToutEtablissement)
+				{
+					return PorteeContactDeclaration.Tous;
+				}
+				IList<IEtablissement> linked = GetLinkedEtablissements();
+				return linked != null && linked.Count > 0 ? PorteeContactDeclaration.Selection : PorteeContactDeclaration.NonDefinie;
+			}
+		}
 		public string TypesContactDeclare
 		{
 			get {return ContactDeclarationInstance?.TypesContactDeclare ?? "";}
@@ -51,6 +85,34 @@
 		{
 			get {return ContactDeclarationInstance != null ? ContactDeclarationInstance.ToutTypeContactDeclare : false;}
 			set {ContactDeclarationInstance.ToutTypeContactDeclare = value;}
+		}
+		/// <summary>
+		/// Reach over declared contact types. ToutTypeContactDeclare wins over the text in
+		/// TypesContactDeclare; blank text counts as no selection.
+		/// </summary>
+		public PorteeContactDeclaration PorteeTypesContactDeclare
+		{
+			get
+			{
+				if (ToutTypeContactDeclare)
+				{
+					return PorteeContactDeclaration.Tous;
+				}
+				return string.IsNullOrWhiteSpace(TypesContactDeclare) ? PorteeContactDeclaration.NonDefinie : PorteeContactDeclaration.Selection;
+			}
+		}
+		/// <summary>
+		/// True when a contact is attached and covers no establishment or no contact type. False
+		/// with no business object, since there is no contact to complete.
+		/// </summary>
+		public bool PorteeIncomplete
+		{
+			get
+			{
+				return ContactDeclarationInstance != null
+					&& (PorteeEtablissements == PorteeContactDeclaration.NonDefinie
+						|| PorteeTypesContactDeclare == PorteeContactDeclaration.NonDefinie);
+			}
 		}
 		public UbiDataBindingLinkProperty<EtablissementBindingObject> Etablissements
 		{
@@ -59,7 +121,7 @@
 				// Rebuilt on every read from the contact's Etablissements; empty when no contact
 				// or no list is attached.
 				var biObjs = new UbiDataBindingLinkProperty<EtablissementBindingObject>();
-				IList<IEtablissement> associations = ContactDeclarationInstance != null ? ContactDeclarationInstance.Etablissements : null;
+				IList<IEtablissement> associations = GetLinkedEtablissements();
 				if (associations != null)
 				{
 					foreach (IEtablissement transObj in associations)
@@ -74,6 +136,12 @@
 		}
 
 
+		// The contact's own list, unwrapped; null when no contact or no list is attached.
+		private IList<IEtablissement> GetLinkedEtablissements()
+		{
+			return ContactDeclarationInstance != null ? ContactDeclarationInstance.Etablissements : null;
+		}
+
 		/// <summary>
 		/// Factory for the association list below: creates a new link through the association
 		/// wrapper's CreateObject and records this contact's InstanceId as
